Some commands fail badly on arguments they cannot read. A `wait`, `waitfor` or `drag` with a missing or misspelt number throws out of the command runner, `wait NaN` never ends, and `key 5` taps whatever key has the raw value 5 instead of being refused. Such a line should get a one-line `?` answer on the console saying what could not be read or which key does not exist. It should do nothing else and cost no wait, so that a session survives a typo. Only finite numbers count, also for `waitfor`, and `key` takes key names only.

The weak spot is how the commands read their arguments. `wait` and `waitfor` hand whatever text remains straight to `float.Parse`, and `drag` indexes `d[0]` and `d[1]` without asking how many words there are. These lines are typed by a person, so a slip in them is ordinary input, yet each of these slips leaves as an exception. `Key` already shows the better manner: it prints a line beginning with `?` and returns.

Take `waitfor Main Menu 5`, where the quotes around the name were forgotten. A path is the first word unless it is quoted, so the path becomes `Main` and the remainder is `Menu 5`. Today `m_WaitFor` is set to `Main` and then `float.Parse("Menu 5")` throws a `FormatException`. What I want is the line `? cannot read "Menu 5": waitfor PATH SECONDS`, which also shows the person where the split went wrong, and a return value of 0.

`drag` has two ways to fail. With `drag Knob 10`, the remainder splits into a single word, so `d[1]` throws an `IndexOutOfRangeException`; with `drag Knob 10 up`, the parse of `up` throws. Both should end in the same `?` answer, and both must do so before `OnPress` is sent. Otherwise the object would be left pressed by a gesture that never finishes.

The numbers hold a quieter trap. `float.Parse` with the invariant culture accepts `NaN`. The main loop computes `waitUntil = now + commands.Run(line)` and goes on when `now >= waitUntil` or `WaitOver()` is true. With NaN the comparison is never true, and for a plain `wait` there is no path to wait for, so the loop never takes another command. `wait Infinity` ends the same way. Catching exceptions alone would miss this, because nothing is thrown.

That is one reason not to wrap the whole of `Run` in a try and catch. The other is that such a net would also swallow real faults raised by the game while a message is being handled, and those should stay loud. Whether the caller catches anything around `Run` still has to be checked, but even if it does, a general exception text is a poorer answer than the expected form of the command. So I read the values with a test that can fail and answer at the place where the form is known.

I put that test in one small method, `TryNumber`, used by all three commands. It uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is the style `float.Parse` applies by default, so every finite number accepted now keeps its value. Being stricter about commas is tempting, but it would alter the meaning of lines that work today, and it is not what this is about. On top of the parse it refuses NaN and both infinities.

Refusing infinity has one visible consequence for `waitfor`. At present `waitfor Panel Infinity` waits without limit until the object shows up, and it will now be refused. I accept that, because the command is described as waiting at most SECONDS, and an unbounded wait hangs when the object never appears. A large finite number serves the same need. Negative values are left alone: a negative wait simply lies in the past and is over at once.

`wait` and `waitfor` become methods of their own, `Wait` and `WaitFor`, like the other commands that take arguments. In `WaitFor` the order matters: the path goes into a local first, and `m_WaitFor` is set only after the seconds have been read. A refused line then leaves nothing behind for `WaitOver` to look for. For `waitfor Panel 5` the result is what it is now, with `Panel` remembered and 5 returned.

`Key` has the same fault in another dress. `Enum.TryParse` accepts numerals as well as names, so `key 5` succeeds with the raw value 5, prints `> key 5` and passes that to `Input.TapKey`. Someone who types it most likely means the digit key, which is named `Alpha5`. With Unity's values `key 9` is more misleading still, since 9 is `Tab`. Comma lists are accepted too and get combined into one value.

Testing the parsed value with `Enum.IsDefined` would not be enough, because 9 is a defined value and would still tap `Tab`. I ask `Enum.IsDefined` about the text instead. Given a string it matches member names exactly, including case, just as the present `Enum.TryParse` call does. So `key Escape` works as before, while `key 5`, `key 9` and a comma list all get the existing `? no key` answer. Raw numerals for real keys, such as `key 27`, stop working, but the command is meant to take a name.

In `Drag` I keep the check after the object lookup, so a line with a wrong path still stops there, before its numbers are looked at. Words after the second number are still ignored, since I only require at least two. For `drag Knob 10 -4` the delta is still (10, -4), and the console line and messages that follow are unchanged.

A test should pin down that `wait`, `wait abc`, `wait NaN` and `waitfor Panel` each return 0, print one `?` line and leave `WaitOver()` false, and that `wait 0.5` returns 0.5. For `drag` on an active object with one number or a bad one, it should check that no `OnPress` arrives. For `key`, it should check that `5` and `9` are refused and `Escape` is tapped. The summary comment above `Run` should also state the rule, so that the next command with arguments follows it.

@@ -13,6 +13,7 @@
 	string m_WaitFor;
 
 	// Runs one command line; returns the seconds to wait before the next.
+	// Arguments that cannot be read are answered with a "?" line; nothing else happens then, and there is no wait.
 	public float Run(string line)
 	{
 		line = line.Trim();
@@ -41,11 +42,9 @@
 			Type(rest);
 			break;
 		case "wait":
-			return float.Parse(rest, CultureInfo.InvariantCulture);
+			return Wait(rest);
 		case "waitfor":
-			// waitfor PATH SECONDS: waits until an object is active at PATH, at most SECONDS.
-			m_WaitFor = TakePath(ref rest);
-			return float.Parse(rest, CultureInfo.InvariantCulture);
+			return WaitFor(rest);
 		case "screen":
 			Console.Write(Screen());
 			break;
@@ -64,6 +63,31 @@
 	public bool WaitOver()
 	{
 		return m_WaitFor != null && FindActive(m_WaitFor) != null;
+	}
+
+	// wait SECONDS: the next command runs that much later.
+	float Wait(string rest)
+	{
+		float seconds;
+		if (!TryNumber(rest, out seconds)) {
+			CannotRead(rest, "wait SECONDS");
+			return 0;
+		}
+		return seconds;
+	}
+
+	// waitfor PATH SECONDS: waits until an object is active at PATH, at most SECONDS.
+	float WaitFor(string rest)
+	{
+		string path = TakePath(ref rest);
+		float seconds;
+		if (!TryNumber(rest, out seconds)) {
+			CannotRead(rest, "waitfor PATH SECONDS");
+			return 0;
+		}
+		// Only now: a refused line leaves nothing to wait for.
+		m_WaitFor = path;
+		return seconds;
 	}
 
 	void Send(string path, string message, object arg)
@@ -85,7 +109,13 @@
 		if (go == null)
 			return;
 		string[] d = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		Vector2 delta = new Vector2(float.Parse(d[0], CultureInfo.InvariantCulture), float.Parse(d[1], CultureInfo.InvariantCulture));
+		float dx, dy;
+		// Checked before the press, so that no object is left pressed by half a drag.
+		if (d.Length < 2 || !TryNumber(d[0], out dx) || !TryNumber(d[1], out dy)) {
+			CannotRead(rest, "drag PATH DX DY");
+			return;
+		}
+		Vector2 delta = new Vector2(dx, dy);
 		Console.WriteLine("> drag " + PathOf(go) + " " + rest);
 		go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 		EngineHost.Step(FrameTime);
@@ -100,7 +130,9 @@
 	void Key(string rest)
 	{
 		KeyCode key;
-		if (!Enum.TryParse(rest, out key)) {
+		// Names only: TryParse alone also takes numerals as raw values, so that 9 would tap Tab.
+		// The digit keys are Alpha0 to Alpha9.
+		if (!Enum.IsDefined(typeof(KeyCode), rest) || !Enum.TryParse(rest, out key)) {
 			Console.WriteLine("? no key " + rest);
 			return;
 		}
@@ -121,6 +153,21 @@
 		Console.WriteLine("> type " + PathOf(go) + " \"" + rest + "\"");
 		input.value = rest;
 		input.Submit();
+	}
+
+	// Reads a finite number, with a decimal point whatever the machine's language.
+	// NaN and the infinities are refused: a wait for them would never be over.
+	static bool TryNumber(string text, out float number)
+	{
+		const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		return float.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
+	}
+
+	// Says which arguments could not be read, and the form the command takes.
+	static void CannotRead(string rest, string usage)
+	{
+		Console.WriteLine("? cannot read \"" + rest + "\": " + usage);
 	}
 
 	// A path is the first word, or a quoted text where names hold spaces.
